The intake text that pairs grams with their share of required energy, such as "50 (10%)", is only built for individual people. Subgroups and the global group receive a consolidated protein, fat and carbohydrate intake, but that text is never filled in for them. Anyone comparing a group with its members has to work out the percentage by hand.

Subgroups and the global group should carry the same text in IngestaActualText, always matching their current intake and energy. The grams in the global text should be truncated like the other global figures. Texts for individuals and all numeric results must stay as they are.

The intake text exists at one level only. GetMacroNutrientes goes through the recommendations of a single person and formats IngestaActual together with GetPorcentajeIngesta, using the person's own energy. When the same nutrient is consolidated into a subgroup, SetVal fills in the two bounds and finishes with IngestaActual, and IngestaActualText on that entry is left alone. The end of the global rebuild is similar: it truncates ValorMinimo and ValorMaximo and stops there. So a group row has the ingredients for the text but not the text itself.

That matters because the percentage is what makes the grams comparable. AMDR is a range of energy percentages, and 54 g of protein says little until it is set against the energy the group requires. A group entry that holds whatever text it had before, probably nothing, forces the reader to redo a calculation the class already knows how to do.

I want one definition of the format, so I move it into a small private method, GetTextoIngesta, which takes the nutrient, the intake and the energy. The person path calls it with exactly the arguments it passes to GetPorcentajeIngesta today, so those strings do not change. Copying the format string into two more places would work at first, but the three levels could then drift apart in wording or in which energy they use.

For the subgroup, the natural place is SetVal, straight after IngestaActual is consolidated. It already has the nutrient in _em, so I pass that and do not read IdNutriente from the group entry. The person path relies on IdNutriente, but I would have to check that group entries always carry it, and a wrong id would cost fat its factor of 9. The text also needs the subgroup's energy, which means Energia has to be assigned before SetVal runs. That is already the order, but until now nothing depended on it, so I leave a comment where the energy is assigned.

For the global group, the text has to come last. The rebuild accumulates or selects values first and only then brings them into final form, so a text built during accumulation would describe a partial sum. I put the step after the bounds are truncated, where both the weighted and the unweighted mode have finished. One step then serves both modes, and also the case where no subgroup remains.

The global intake needs one extra decision. IngestaActual is not truncated at that level, so a weighted sum can have a long decimal tail that would look bad inside a string. Truncating the stored number would fix the look but change a numeric result callers already get. I truncate only the value handed to the text, through the existing Truncar, and leave the property as it is. The percentage is computed from that same truncated figure, so the two halves of the string agree with each other.

As a worked example, take a weighted subgroup where men have 60 g of protein at 2500 kcal with a factor of 0.4, and women have 50 g at 2000 kcal with a factor of 0.6. Today the entry ends with an intake of 54 and an energy of 2200, and its text is untouched. With the new line, 54 × 4 is 216 kcal, which is about 9.8% of 2200, so the text reads "54 (10%)", give or take a trailing zero from the decimal scale. In unweighted mode the larger value wins for both, giving 60 g against 2500 kcal, 9.6%, and "60 (10%)".

Now a global case with a fractional intake: a protein intake of 58.6666 against an energy of 2466.66. Today the property keeps 58.6666 and no text is written. Afterwards the property still holds 58.6666, while the text shows the truncated grams, 58.66 if TruncarDecimal keeps two decimals as it probably does, followed by "(10%)". A group with zero energy is safe as well, because GetPorcentajeIngesta returns 0 for a required energy of zero, so the text ends in "(0%)" and nothing is divided by zero.

On the calling side, FormRIEN3 invokes UpdateSubgrupo directly and the tests invoke UpdateGrupoGlobal with both flag values. No signature changes, so all of them compile as before, and the only thing they can notice is a filled IngestaActualText on the three macronutrients of each group. If a screen writes its own text onto group rows, it would now be overwritten on the next rebuild; I think that is unlikely, but it should be checked.

A test should pin the subgroup text in weighted mode with the numbers above, and include fat, since its factor of 9 is the easiest thing to lose: 70 g at 2000 kcal is 31.5% and rounds to "70 (32%)". At the global level it should assert that the text carries truncated grams while IngestaActual keeps its full value. Calling the rebuild twice should give the same text, and after a subgroup's intake changes, both group texts should follow it. One assertion on a person's text guards the shared format.

@@ -4,7 +4,8 @@
  * per-person intake records into subgroups by age range and gender, and averages their
  * anthropometry, energy and usual intake. It then calls GetMacroNutrientes to set protein, fat and
  * carbohydrate ranges. Results move upward: UpdateSubgrupo merges men and women and then calls
- * UpdateGrupoGlobal to rebuild the global totals. The esPonderado flag picks between
+ * UpdateGrupoGlobal to rebuild the global totals. People, subgroups and the global group all carry
+ * an intake text such as "50 (10%)" per macronutrient. The esPonderado flag picks between
  * population-weighted sums and picking extreme values, and the Validar methods return an error
  * message per edited column, or an empty string.
  */
@@ -156,7 +157,7 @@
             // made. For 50 g protein at 2000 kcal it reads "50 (10%)".
             antro.InfoMacro.Recomendaciones.Values.ToList().ForEach(i =>
             {
-                i.IngestaActualText = string.Format("{0} ({1}%)", i.IngestaActual, GetPorcentajeIngesta((enumMacroNutriente)i.IdNutriente, i.IngestaActual, antro.InfoMacro.Energia));
+                i.IngestaActualText = GetTextoIngesta((enumMacroNutriente)i.IdNutriente, i.IngestaActual, antro.InfoMacro.Energia);
             });
 
             int edad = antro.Edad.EdadAM;
@@ -238,6 +239,17 @@
             return Math.Round((reqEnergia == 0 ? 0 : (ingestaKCal / reqEnergia) * 100), 0);
         }
 
+        /// <summary>
+        /// Builds the intake text shared by people, subgroups and the global group: the grams
+        /// followed by their share of the required energy. For 50 g protein at 2000 kcal it gives
+        /// "50 (10%)". The grams are written as received, so a caller that wants fewer decimals
+        /// truncates them first.
+        /// </summary>
+        static string GetTextoIngesta(enumMacroNutriente nut, decimal ingesta, decimal reqEnergia)
+        {
+            return string.Format("{0} ({1}%)", ingesta, GetPorcentajeIngesta(nut, ingesta, reqEnergia));
+        }
+
         // 2023-10-17: ponderados o no
         #region Updates
         static decimal Truncar(decimal _v) => MathUtil.TruncarDecimal(_v);
@@ -280,8 +292,13 @@
                 // smaller. Ranges of 60–100 and 50–90 give 60–90.
                 rg.ValorMaximo = Consolidar(rh.ValorMaximo, f_h, rm.ValorMaximo, f_m, esPonderado, false);
                 rg.IngestaActual = Consolidar(rh.IngestaActual, f_h, rm.IngestaActual, f_m, esPonderado, true);
-            }
-
+                // The percentage is taken against the subgroup's own energy, not against the
+                // energy of the men or the women.
+                rg.IngestaActualText = GetTextoIngesta(_em, rg.IngestaActual, sg.InfoMacro.Energia);
+            }
+
+            // Energia has to be assigned before the SetVal calls, because SetVal builds the intake
+            // text from it.
             sg.InfoMacro.Energia = Consolidar(h.Energia, f_h, m.Energia, f_m, esPonderado, true);
             sg.InfoMacro.IngestaEnergia = Consolidar(h.IngestaEnergia, f_h, m.IngestaEnergia, f_m, esPonderado, true);
             sg.InfoMacro.KCalKgDia = Consolidar(h.KCalKgDia, f_h, m.KCalKgDia, f_m, esPonderado, true);
@@ -294,7 +311,8 @@
 
         /// <summary>
         /// Rebuilds the global totals from scratch over the subgroups that are not discarded, each
-        /// weighted by its share of the total headcount, or by extremes in unweighted mode.
+        /// weighted by its share of the total headcount, or by extremes in unweighted mode. The
+        /// intake texts are rebuilt last, from the final intake and energy.
         /// </summary>
         public static void UpdateGrupoGlobal(GrupoGlobal gg, bool esPonderado)
         {
@@ -393,6 +411,19 @@
                 i.ValorMinimo = MathUtil.TruncarDecimal(i.ValorMinimo);
                 i.ValorMaximo = MathUtil.TruncarDecimal(i.ValorMaximo);
             });
+
+            // Runs after both modes have finished and im.Energia has been truncated, so the text
+            // never describes a partial sum.
+            void SetTexto(enumMacroNutriente _em)
+            {
+                RecomendacionRIEN rg = im.Recomendaciones[(int)_em];
+                // Only the text gets the truncated grams. IngestaActual keeps all its decimals.
+                rg.IngestaActualText = GetTextoIngesta(_em, Truncar(rg.IngestaActual), im.Energia);
+            }
+
+            SetTexto(enumMacroNutriente.Proteinas);
+            SetTexto(enumMacroNutriente.Grasas);
+            SetTexto(enumMacroNutriente.Carbohidratos);
         }
         #endregion
 
